The data clock can only be read clockwise. Outer labels always start at the top and run to the right, and code that builds a chart has no way to ask for the opposite direction, although cyclic data is sometimes laid out counter-clockwise. Let that code choose the direction on the chart itself, with the first label still starting at the top. The bands, the selection highlight and the exported polygons must always agree on it, and changing it must refresh the chart as changing the labels does. Charts that do not choose must stay clockwise, exactly as now.

The direction of the clock is already a decision in this class, but nobody outside can make it. The main buffer, the selection buffer and the export each declare a local bool named clockWise, set it to true, and then branch on it inside the outer loop. The else branch holds sensible counter-clockwise arithmetic, yet it can never run, because nothing assigns the local again. So the gap is not missing geometry. It is a missing way to reach geometry that is written out three times.

The three copies matter as much as the missing switch. Each pass computes its own wedge width from 360 divided by the number of outer labels, has its own 90 degree start constant and has its own pair of branches. The drawn bands, the highlight drawn over them and the exported polygons only line up because those copies happen to agree. Once direction can vary, a pass that kept its own local would put a highlight on the wrong side of the circle, or export a mirrored chart. I want one place that turns an outer label index into a pair of angles.

The plan is therefore a public Clockwise property backed by a protected _clockwise field that starts as true, plus a protected GetWedgeAngles method that takes the outer index and hands back the start and end angle. All three loops call it and lose their local flag, constant and width. The arithmetic keeps its float expressions and their order, so a clockwise chart gets the same angles as before and not merely close ones.

Take twelve outer labels, which give 30 degree wedges. Under the present lines label 0 spans 60 to 90 degrees and label 3 spans -30 to 0, which puts it just below three o'clock, and no setting changes that. With the new lines and Clockwise left alone, those values are the same. With Clockwise set to false, label 0 spans 90 to 120 and label 3 spans 180 to 210, so the labels leave the top towards the left and the fourth one sits just below nine o'clock.

Eight labels make a second check with another width. Each wedge is 45 degrees, so label 2 runs from -45 to 0 today and would run from 180 to 225 when the direction is reversed. In both directions the start angle is the smaller number. I want to keep that property, because ComputeSegmentCoords takes a start and an end angle and steps upward from one to the other. Returning the pair swapped for one direction would leave it with almost nothing to step over, so the method states the ordering in its summary.

A caller could get a similar picture today by reversing the outer label array, and I considered leaving it at that. It is a poor substitute. The loops pass the index and the label together to GetGroupForItem, so a reversed array no longer lines up by position with the data groups, and that probably costs the positional match. It would also change the order in which polygons are exported. With an option on the angles alone, the label walk stays outer first and inner second, and segment indices keep meaning the same group in either direction.

Another route is a subclass for the counter-clockwise chart. I rule that out because elsewhere in the program the chart type is compared directly with typeof(GraphDataClock), and a subclass would fail that comparison and lose whatever handling depends on it. An option on the existing class keeps the type the same. Adding a direction parameter to the buffer methods is no better, since they are overrides with an event handler signature.

The setter has to cause a redraw. The label setters mark ChangedPosition when they assign, because wedge geometry depends on them, and direction is the same sort of input, so Clockwise does exactly the same. How the base class reacts to that mark is something I rely on and do not alter. Reversing the direction moves vertices without normally changing how many there are, so the main buffer will probably be refilled in place, not reallocated, and that refill has to happen for the new direction to appear.

The selection highlight deserves a deliberate choice. Every band measures its selected fraction from the start edge, and sliceWidth is taken as the end angle minus the start angle before the inner loop overwrites the end. Both still hold with the shared method. For a quarter-selected band in a 30 degree wedge at label 0, the highlight covers 60 to 67.5 degrees clockwise and would cover 90 to 97.5 counter-clockwise. That is not a strict mirror image, but it stays inside its own wedge and has the right size. I leave the fill rule alone, since changing it is a separate matter of taste.

Two small counts are worth thinking through. With no outer labels, the width is currently computed before the loop and divides by zero in floating point, which is harmless. In the shared method it is computed only when the loop runs, so that division never takes place, and the comment on _outerGroups that describes it has to be corrected. With a single outer label the wedge is the full circle, -270 to 90 one way and 90 to 450 the other, which is the same shape, so the option rightly makes no visible difference there.

GraphRectClock derives from this class and overrides both buffer builders, DataBounds and Export, so it inherits the property without using the wedge angles. Setting it there would only mark the position as changed, and I accept that because a rectangular layout has no turning direction. The property is for code that builds the chart. I am not adding it to the user property list, since that is a separate question of how the setting is shown and stored.

A test should pin the angles for a few label counts in both directions, including the default, and check that the start is never above the end. Beyond that, the useful check is agreement: with Clockwise false, the main band, the fully selected band and the exported polygon for one label pair should come from the same angles. It should also confirm that selecting inside a reversed wedge returns the group for that label, since the buffer order is meant to be untouched.

@@ -46,6 +46,17 @@
 			get { return _innerGroups; }
 			set { _innerGroups = value; ChangedPosition = true; }
 		}
+
+		/// <summary>
+		/// True (the default) lays the outer labels out clockwise from the top of the circle, false
+		/// lays them out counter-clockwise from the same point.
+		/// </summary>
+		public bool Clockwise
+		{
+			get { return _clockwise; }
+			// Marks the position as changed, because every wedge but a full circle moves.
+			set { _clockwise = value; ChangedPosition = true; }
+		}
 		/// <summary>
 		/// Only forwards to the base; the constructor removes the matching "Bin Size" entry from
 		/// the user properties.
@@ -63,8 +74,13 @@
 		}
 
 		/// <summary>
-		/// Empty by default, so no segments are built until both label arrays are set; with zero
-		/// outer labels the wedge width divides by zero, but the outer loop then never runs.
+		/// Direction in which GetWedgeAngles places the outer labels.
+		/// </summary>
+		protected bool _clockwise = true;
+
+		/// <summary>
+		/// Empty by default, so no segments are built until both label arrays are set; the wedge
+		/// width is only computed inside the outer loop, which never runs with zero outer labels.
 		/// </summary>
 		protected object[] _outerGroups = new object[0];
 		protected object[] _innerGroups = new object[0];
@@ -99,6 +115,30 @@
 		{
 			// Passes straight through to the base handler.
 			base.UserProperties_SetValue(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the angles in degrees between which the wedge of an outer label lies. The start
+		/// is always the smaller angle, in both directions, as ComputeSegmentCoords steps upward.
+		/// </summary>
+		protected void GetWedgeAngles(int outerIndex, out float startAngle, out float endAngle)
+		{
+			const float fStartAngle = 90.0f;
+			// E.g. 12 outer labels give 30-degree wedges.
+			float outerSliceWidth = 360.0f / _outerGroups.Length;
+
+			if (_clockwise)
+			{
+				// With 30-degree wedges, wedge 0 spans 60 to 90 degrees and wedge 1 spans 30 to 60.
+				startAngle = fStartAngle - (outerSliceWidth * (outerIndex + 1));
+				endAngle = fStartAngle - (outerSliceWidth * outerIndex);
+			}
+			else
+			{
+				// With 30-degree wedges, wedge 0 spans 90 to 120 degrees and wedge 1 spans 120 to 150.
+				startAngle = fStartAngle + (outerSliceWidth * outerIndex);
+				endAngle = fStartAngle + (outerSliceWidth * (outerIndex + 1));
+			}
 		}
 
 		/// <summary>
@@ -268,25 +308,10 @@
 			// leaving a one-band hole in the middle; e.g. Radius 100 with 4 inner labels gives
 			// 20-40, 40-60, 60-80 and 80-100.
 			float outerRadius = Radius / (_innerGroups.Length + 1);
-			// E.g. 12 outer labels give 30-degree wedges.
-			float outerSliceWidth = 360.0f / _outerGroups.Length;
-			const float fStartAngle =  90.0f;
-			bool clockWise = true;
 
 			for (int oi = 0; oi < _outerGroups.Length; oi++)
 			{
-				if (clockWise)
-				{
-					// Clockwise from the top: with 30-degree wedges, wedge 0 spans 60 to 90
-					// degrees and wedge 1 spans 30 to 60.
-					startZeroDeg = fStartAngle - (outerSliceWidth * (oi + 1));
-					endZeroDeg = fStartAngle - (outerSliceWidth * oi);
-				}
-				else
-				{
-					startZeroDeg = fStartAngle + (outerSliceWidth * oi);
-					endZeroDeg = fStartAngle + (outerSliceWidth * (oi + 1));
-				}
+				GetWedgeAngles(oi, out startZeroDeg, out endZeroDeg);
 
 				if (IsAborting)
 				{
@@ -445,22 +470,10 @@
 			float startZeroDeg, endZeroDeg, startRadius, endRadius;
 			float outerRadius = Radius / (_innerGroups.Length + 1);
 			float sliceWidth;
-			float outerSliceWidth = 360.0f / _outerGroups.Length;
-			const float fStartAngle = 90.0f;
-			bool clockWise = true;
 
 			for (int oi = 0; oi < _outerGroups.Length; oi++)
 			{
-				if (clockWise)
-				{
-					startZeroDeg = fStartAngle - (outerSliceWidth * (oi + 1));
-					endZeroDeg = fStartAngle - (outerSliceWidth * oi);
-				}
-				else
-				{
-					startZeroDeg = fStartAngle + (outerSliceWidth * oi);
-					endZeroDeg = fStartAngle + (outerSliceWidth * (oi + 1));
-				}
+				GetWedgeAngles(oi, out startZeroDeg, out endZeroDeg);
 
 				// Captured before the inner loop because endZeroDeg is overwritten for each band,
 				// while every band measures its fraction from the same start edge.
@@ -975,9 +988,6 @@
 			float[] sliceZCoords;
 			float startZeroDeg, endZeroDeg, startRadius, endRadius;
 			float outerRadius;
-			float outerSliceWidth;
-			const float fStartAngle = 90.0f;
-			bool clockWise = true;
 			List<GSPoint> oneWedgePoints = new List<GSPoint>();
 			GroupPointData outer_group, inner_group;
 			displayRect = new RectangleF(displayRect.X, Display.GraphArea.Y, 
@@ -1015,20 +1025,10 @@
 			exporter.FillPattern = FillPatterns.ksolid;
 
 			outerRadius = Radius / (_innerGroups.Length + 1);
-			outerSliceWidth = 360.0f / _outerGroups.Length;
 
 			for (int oi = 0; oi < _outerGroups.Length; oi++)
 			{
-				if (clockWise)
-				{
-					startZeroDeg = fStartAngle - (outerSliceWidth * (oi + 1));
-					endZeroDeg = fStartAngle - (outerSliceWidth * oi);
-				}
-				else
-				{
-					startZeroDeg = fStartAngle + (outerSliceWidth * oi);
-					endZeroDeg = fStartAngle + (outerSliceWidth * (oi + 1));
-				}
+				GetWedgeAngles(oi, out startZeroDeg, out endZeroDeg);
 
 				outer_group = GetGroupForItem(oi, _outerGroups[oi], _dataSourcePointOrCache);
 
